The restart test for achievement unlocks spells out the same three-wins achievement and its registration twice, once per session. The two copies must stay identical for the test to mean anything, so that setup should be stated once, with every existing check kept.

AnAchievementUnlocksOnceWhenTheStatReachesItsThreshold builds Achievement<MatchesWonReq>(3) and passes it to Manager at the start, then repeats the same pair of statements right after Restart(). The second pair stands for the same achievement being loaded again in a new session, but nothing beside it says so; only the comment on the ID inside the Achievement helper does. The requirement type and the threshold are simply typed twice and have to be kept in step by hand.

That matters because the part after the restart is only meaningful if both sessions refer to one achievement. Suppose someone changes the second threshold to 2 and leaves the first at 3. The stored stat of 3 still meets it, so the achievement still unlocks, but it is probably identified as a different one and would then count as newly unlocked. The test would be looking at a mismatch in its own setup instead of at the restart behaviour. With the setup in one method, RegisterThreeWins, a changed threshold reaches both sessions together.

I considered a generic method taking the type and threshold as parameters, but each call would still repeat MatchesWonReq and 3, which is exactly the pair that can drift. Having Manager return its achievements does not help either, since it accepts several and the caller would still have to build them. A small method without parameters, placed just before the test that uses it, fixes the pair in a single place. It must build a fresh asset on every call and not keep one in a field, because the object from before Restart() would carry its own state over and hide what the restart is meant to show.

The values do not move. With MatchesWonMultiplayer at 2 the achievement is still compared against 3, and after the restart the test still expects the stored 3 and an unlocked achievement. The local variable is reassigned from the new call, so the assertions that follow look at the second session's asset as they do now. No assertion changes, and the existing test already pins the behaviour, so no new case is needed.

@@ -43,11 +43,21 @@
             Singleton<CoreGame>.Instance.RegisterAchievementsManager(manager);
         }
 
+        /// <summary>
+        /// A fresh "win 3 matches" achievement, registered as the manager's only one. Each session
+        /// of the restart test calls this, so both name the same achievement.
+        /// </summary>
+        private static Achievement RegisterThreeWins()
+        {
+            var achievement = Achievement<MatchesWonReq>(3);
+            Manager(achievement);
+            return achievement;
+        }
+
         [Fact]
         public void AnAchievementUnlocksOnceWhenTheStatReachesItsThreshold()
         {
-            var achievement = Achievement<MatchesWonReq>(3);
-            Manager(achievement);
+            var achievement = RegisterThreeWins();
 
             // 2 is below the threshold of 3, so no unlock.
             GlobalData.StatsData.MatchesWonMultiplayer = 2;
@@ -61,8 +71,7 @@
             Assert.True(achievement.JustUnlockedFlag);
 
             Restart();
-            achievement = Achievement<MatchesWonReq>(3);
-            Manager(achievement);
+            achievement = RegisterThreeWins();
             Assert.Equal(3, GlobalData.StatsData.MatchesWonMultiplayer);
             CoreGame.AchievementsMgr.DoOnLevelEndAchievementsCheck();
             Assert.True(achievement.Unlocked);
